Reading an effect list creates several temporary arrays and strings for every entry, even for entries it then skips. In a game this becomes garbage for the collector. Make list reading allocate only what it keeps or needs to look up, with identical results for every input.

readEffectList first splits the whole text on ';', then splits each piece on ':' with a limit of 3. Each pass through the loop therefore builds a new separator array and a result array, on top of the outer array and the entry strings. Only the two type names and the info string are ever used. WCGAIActionEffect and WCGTestBattleOpMgr both get their lists this way, so the cost grows with the number of entries in the effect text, and skipped entries pay it too.

I prefer to walk the text by index, finding the end of each entry and then its first two colons, and to cut out just the three strings that are needed. Holding the separator arrays in static fields would be a smaller step, but it leaves the result arrays and the entry copies. The two Enum.Parse calls stay, because they define which names are accepted and what is thrown for a bad one; they probably still take a good share of the time, so the gain here is mainly less garbage.

The colon searches must be bounded by the entry's end, or a short entry would borrow colons from the next. With "A:B;C:D:z", the present code gets two parts from "A:B", skips it, and reads C, D and "z". In the new code the first entry ends at 3, its only colon is at 1, and the bounded second search returns -1, so it is skipped as well; the next entry starts at 4 and yields the same three values.

With "A:B:x:y;", today's split gives "A", "B" and "x:y", then an empty piece that is dropped. The new code finds colons at 1 and 3 and the end at 7, so the info is again "x:y", and the loop stops at index 8, the length of the text. A test should pin both inputs, an empty text giving an empty list, a last entry with no ';', an empty info part such as "A:B:", and a null text or an unknown type name still throwing.

@@ -66,19 +66,24 @@
         // Entries are split on ';'. An entry with fewer than three colon parts, such as the empty
         // one after a trailing ';', is skipped, but a bad type name throws and the whole list is
         // lost.
-        string[] splits1 = _str.Split(new char[] {';'});
-        for (int loop1 = 0; loop1 < splits1.Length; loop1++)
+        for (int start = 0, end; start < _str.Length; start = end + 1)
         {
-            string _subStr = splits1[loop1];
-            string[] splits2 = _subStr.Split(new char[] { ':' }, 3);
-            if (splits2.Length < 3)
+            end = _str.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = _str.Length;
+            }
+            // Both colon searches stop at the end of this entry, so a short entry never reads into the next.
+            int typeEnd = _str.IndexOf(':', start, end - start);
+            int targetEnd = typeEnd < 0 ? -1 : _str.IndexOf(':', typeEnd + 1, end - typeEnd - 1);
+            if (targetEnd < 0)
             {
                 continue;
             }
             WCGEffectSerializeInfo newInfo = new WCGEffectSerializeInfo();
-            newInfo.effect_type = (EWCGEffectType)Enum.Parse(typeof(EWCGEffectType), splits2[0], true);
-            newInfo.target_type = (EWCGEffectTargetType)Enum.Parse(typeof(EWCGEffectTargetType), splits2[1], true);
-            newInfo.effect_info_str = splits2[2];
+            newInfo.effect_type = (EWCGEffectType)Enum.Parse(typeof(EWCGEffectType), _str.Substring(start, typeEnd - start), true);
+            newInfo.target_type = (EWCGEffectTargetType)Enum.Parse(typeof(EWCGEffectTargetType), _str.Substring(typeEnd + 1, targetEnd - typeEnd - 1), true);
+            newInfo.effect_info_str = _str.Substring(targetEnd + 1, end - targetEnd - 1);
             rec.Add(newInfo);
         }
         return rec;
